Setting up a unit entry in the deploy list is harder to follow than it should be. The setup code works out the card level inline through nested null checks. It then sets the first equipped look by calling the deck-changed event callback by hand, as if an event had arrived. The rule for "is this unit in the deck" is also split between that callback and the method that switches the objects. Setup should read as a plain sequence, and each of these decisions should sit in one place. What players see and how callers set up an entry must not change.

Two things make the setup path awkward. The card level starts at 0, and two nested conditions may overwrite it: one on `unit.statusData`, one on the card that comes back from `NSkillManager.GetUserUnitCards`. The last step then passes `argDeck` to `OnUserDeckChanged`, a method named and shaped as an event callback. A comment has to explain why, because the call alone suggests that something has changed in the deck.

The second point is the real cause of the confusion. `OnUserDeckChanged` does two jobs: it decides whether an event concerns this item's deck, and it refreshes the look. Setup only needs the second. Since `m_deckSave` has just been assigned from `argDeck`, the comparison inside the callback compares the deck with itself and tells setup nothing. The only part of the guard that matters there is the null check.

The membership rule is split as well. The callback asks the deck for the member index and hands the raw number to `SetEquipped`, which turns it into a boolean through a redundant `? true : false`. So `SetEquipped` takes a parameter called a deck index but only cares about its sign. I want one parameterless method, `RefreshEquipped`, that reads the index from `m_deckSave`, applies the zero-or-more test and switches both sets of objects. Setup calls it directly, and the callback calls it once it knows the event is for the right deck.

I considered only changing `SetEquipped` to take a boolean. That tidies the expression, but both paths would still need the lookup, so setup would either repeat it or keep borrowing the callback. Reading the stored deck inside the refresh removes that choice. For the card level I prefer a small helper with early returns, `GetCardLevel`, over a single conditional expression: the two reasons for getting 0 stay visible, and the lookup happens only when status data exists. I keep the local `iCardLevel` and compute it at the same point, before the check on `m_uiUnitIcon`, so the order of calls does not move.

The null deck needs care. Today, setup with a null `argDeck` returns at the first half of the callback's guard, and neither set of objects is touched. `RefreshEquipped` therefore has to return early when `m_deckSave` is null, which gives the same result. With that in place the callback can drop its own null test. If the event carries null and the item holds a deck, the two differ and it returns; if both are null, the refresh returns before using the deck.

Take a unit whose member index in the deck is 0. At present the callback passes 0 to `SetEquipped`, `0 >= 0` gives true, and the equipped objects are shown while the others are hidden. Afterwards `RefreshEquipped` gets the same 0 from `m_deckSave` and reaches the same true. With an index of -1 both forms give false, and the unequipped objects are shown. Index 0 is worth keeping in mind, since a strict comparison would wrongly treat the first slot as empty.

For the card level, a unit with status data and an owned card at level 3 gives 3 both ways. A unit whose `statusData` is null gives 0 without a card lookup, and one with status data but no matching card gives 0 after the lookup. None of these values change, nor does what reaches the icon code.

The deploy list calls `Initialize` with a unit, a deck and an equip function, and that signature stays as it is, so nothing has to change there. Tests should pin down the look right after setup for index 0 and for a negative index, and that a null deck leaves both sets of objects alone. They should also check that an event for another deck does nothing while one for the item's own deck refreshes it, and cover the three card level cases above.

@@ -44,15 +44,7 @@
         m_deckSave      = argDeck;
         m_funcReqEquip  = argFuncEquip;
 
-        // The card level stays 0 when the unit has no status data or the user owns no matching
-        // card.
-        int iCardLevel = 0;
-        if (unit.statusData != null) {
-            UserUnitCard card = NSkillManager.GetUserUnitCards(unit.statusData.CardtID);
-            if (card != null) {
-                iCardLevel = card.level;
-            }
-        }
+        int iCardLevel = GetCardLevel(unit);
 
         if (m_uiUnitIcon != null) {
             m_uiUnitIcon.SetIcon(unit.resourceID);
@@ -62,17 +54,36 @@
 
         // Sets the initial equipped state, because the onChanged subscription only reacts to later
         // changes.
-        OnUserDeckChanged(argDeck);
+        RefreshEquipped();
         }
 
     //--------------------
     //  함수
     //--------------------
-    void SetEquipped(int argDeckIndex)
+    /// <summary>
+    /// Level of the user's card for the unit. It is 0 when the unit has no status data or the user
+    /// owns no matching card.
+    /// </summary>
+    static int GetCardLevel(Unit argUnit)
         {
+        if (argUnit.statusData == null) { return 0; }
+
+        UserUnitCard card = NSkillManager.GetUserUnitCards(argUnit.statusData.CardtID);
+        if (card == null) { return 0; }
+
+        return card.level;
+        }
+    /// <summary>
+    /// Switches the equipped and unequipped objects to match the current members of m_deckSave.
+    /// Without a deck the objects keep their state.
+    /// </summary>
+    void RefreshEquipped()
+        {
+        if (m_deckSave == null) { return; }
+
         // A member index of 0 or more means the unit is in the deck; a negative index means it is
         // not.
-        bool bVal = (argDeckIndex >= 0) ? true : false;
+        bool bVal = m_deckSave.GetMemberIndex(m_iUnitID) >= 0;
         m_objEquipped.SetActiveAll(bVal);
         m_objUnEquipped.SetActiveAll(!bVal);
         }
@@ -113,9 +124,9 @@
     //--------------------
     void OnUserDeckChanged(UserDeck argUserDeck)
         {
-        if (argUserDeck == null || argUserDeck != m_deckSave) { return; }
+        if (argUserDeck != m_deckSave) { return; }
 
-        SetEquipped(argUserDeck.GetMemberIndex(m_iUnitID));
+        RefreshEquipped();
         }
 
     //--------------------
